The split button control fails with bare NullReferenceExceptions or InvalidCastExceptions inside WPF event dispatch when its surroundings are incomplete. Right-clicking a disabled button whose toolbar or ribbon supplies no context menu crashes. So does one where the quick access toolbar is missing. Syncing the face text while the list's Current is still null also crashes, as does applying the template outside a group that provides a size definition. In these cases the control should degrade quietly. Public entry points handed a null entry should fail with a clear ArgumentNullException naming the parameter rather than crashing somewhere deeper.

The control does its work from event handlers: context menu opening, popup open and close, template application and current-item changes. An exception thrown from any of them surfaces far from its cause, usually as an unhandled exception in the dispatcher. Several of these paths dereference values that the surrounding code never checks, so the failures are real and not theoretical.

The clearest one is in OnContextMenuOpening. For a disabled button in the quick access toolbar, it asks QuickBar.GetContextMenu for a menu and attaches it. It then reads the menu back through ContextMenuService.GetContextMenu, casts it to FrameworkElement and sets its Tag to "QATContextMenu". If the toolbar returns null for an item it has no menu for, the attached menu is null and setting Tag throws a NullReferenceException. The ribbon branch does not crash in that case, but it still records the button as ComponentManager.ContextMenuElement even though no menu is attached, which leaves stale state behind.

Just above that, the method casts ComponentManager.QuickBar to UIElement with a hard cast to read IsEnabled. When no toolbar exists, this is a NullReferenceException. If the toolbar object is not a UIElement, it is an InvalidCastException. The existing comment already says a greyed-out toolbar means no right-click menu. The natural reading is that a missing toolbar should behave the same way: turn ShowOnDisabled off and return. So I use an as-cast and treat a null result like a disabled toolbar. That changes nothing for a real, enabled or disabled, toolbar.

For the missing-menu case I have a choice. I could leave whatever menu is currently attached, or clear it. The handler rebuilds the menu on each opening, so a menu left over from an earlier opening would otherwise pop up for the wrong item. I clear the attached menu and mark the event handled, which tells WPF not to open anything. In the toolbar branch, Tag is then never touched. In the ribbon branch, ContextMenuElement is no longer set to a button that shows no menu. When a menu is supplied, I set Tag on the local contextMenu directly rather than reading it back through ContextMenuService. That is the same object that was just attached, so the result is identical. For the ribbon branch I pass the already cast ribbonItem instead of casting DataContext again, which is the same value.

As an example, take a disabled RibbonItem with IsInQAT true whose toolbar returns null from GetContextMenu. Today the handler attaches null and then throws on the Tag assignment. With the new lines, the attached menu is null, e.Handled is true, nothing opens and nothing throws. For a disabled item not in the toolbar, with the ribbon returning null, the handler today ends with the menu set to null and ContextMenuElement pointing at the button. Afterwards the menu is still null, the event is handled, and ContextMenuElement keeps whatever it held before.

The second weakness is in SetDefaultProperty. For SplitFollow, with a synchronize option other than Image, it copies ribbonListButtonData.Current.Text onto the list button. Its own comment warns that Current must not be null then. Its two callers probably satisfy that today. In OnApplyTemplate, Current is assigned just before the call. In UpdateCurItemData, the call is driven by CurrentChanged with a non-null new value. Still, the guarantee rests on ordering, not on the method. A CurrentChanged subscriber that resets Current, or a future caller, would turn it into a crash while the template is applied. The method already has the item whose face it is copying, so the sensible fallback is that item's text when Current is null. When Current is set, the result is exactly as before, and the warning in the comment can go.

Concretely, take a SplitFollow list whose Current is null at that moment, with the item's Text being "Paste". Today the method throws before it touches Text or the tooltip, after already overwriting Image and LargeImage, so the button is left half updated. With the new lines, Text becomes "Paste" and the tooltip is rebuilt as usual. With Current set to an entry whose Text is "Copy", the button gets "Copy" both before and after.

SetDefaultProperty and the public SetToolTip both dereference their item parameter immediately: Image, LargeImage, ToolTip, Text. A null item currently yields a NullReferenceException that names nothing. SetToolTip is public and may be called from outside this class, so a descriptive ArgumentNullException naming ribbonItem is the useful failure there. I give SetDefaultProperty the same check, because it writes to the list button before reaching SetToolTip, and failing before any write keeps the button consistent. The file writes out namespaces in full throughout, so I use System.ArgumentNullException with nameof rather than adding a using. I throw here rather than silently returning, because a null item is a programming error at the call site, not an environmental condition like a missing toolbar.

The third place is the size adjustment at the end of OnApplyTemplate. It reads and writes ControlSizeDefinition.ImageSize and IsLabelVisible without checking the definition exists. Inside a ribbon group the group supplies one. A split button hosted elsewhere probably has none, and then template application throws a NullReferenceException after the handlers above are already attached and before IsDropDownOpen is bound. I wrap both adjustments in a check that a definition is present. When there is none, there is nothing to shrink or hide, and the rest of the template work still completes. The comment above them is extended to say so.

UpdateFocus is public too. It already ignores a null popup and a negative index, but it hands popup.Child to RibbonUtil.SetPopupItemFocusByPos without checking it. A popup whose content is not yet realised has a null Child, which RibbonUtil probably does not expect. It fits the method's existing contract to treat that like a null popup: it does nothing and, because the check comes first, it does not move focus to the button either. A derived toolbar control calls UpdateFocus(_popup, 0) after applying its template, and with a realised popup it gets the same behaviour as today.

I considered catching exceptions broadly around the event handlers, but that would hide real bugs and give the caller nothing actionable. I also considered throwing InvalidOperationException when Current is null in SetDefaultProperty. That would only replace one crash with another inside template application, whereas the item itself is a correct and available source for the text.

Nothing else changes. Behaviours that SplitNoFollow switches off, the check-mark restoring, the popup open and close flow, the key tip handling and the theme-change copy all stay as they are. So does the order of what OnApplyTemplate does when a definition is present. The summary comments of OnContextMenuOpening, UpdateFocus, SetToolTip and SetDefaultProperty are updated to state the new outcomes, so none of them promises a crash or a precondition that no longer holds.

Tests should pin these outcomes down. A disabled button in the toolbar whose toolbar returns no menu should raise no exception, leave the event handled and attach no menu. The same case in the ribbon should leave ContextMenuElement unchanged. A null toolbar should turn ShowOnDisabled off. SetToolTip(null) should throw ArgumentNullException with ParamName "ribbonItem". A SplitFollow list with null Current should take the item's text. Applying the template with no size definition should still subscribe CurrentChanged and bind IsDropDownOpen. UpdateFocus on a popup without a child should leave focus where it was.

@@ -96,9 +96,11 @@
         }
         /// <summary>
         /// Acts only for a disabled button; an enabled one gets its context menu the normal way. If
-        /// the quick access toolbar is disabled, ShowOnDisabled is turned off and nothing is
-        /// attached; otherwise the menu comes from the toolbar when the item sits in it, or from
-        /// the ribbon when it doesn't.
+        /// the quick access toolbar is missing or disabled, ShowOnDisabled is turned off and
+        /// nothing is attached; otherwise the menu comes from the toolbar when the item sits in it,
+        /// or from the ribbon when it doesn't. When the toolbar or ribbon supplies no menu, the
+        /// attached menu is cleared and the event is marked handled so nothing opens, and neither
+        /// the Tag nor ComponentManager.ContextMenuElement is touched.
         /// </summary>
         private void OnContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
@@ -106,7 +108,9 @@
             if ((ribbonSplitButton != null) && (!ribbonSplitButton.IsEnabled))
             {
                 // 如果 QAT 是灰色的， 则不显示右键菜单
-                if (((UIElement)Solvania.Windows.ComponentManager.QuickBar).IsEnabled == false)
+                // A missing toolbar is treated like a disabled one instead of failing on the cast.
+                UIElement quickBar = Solvania.Windows.ComponentManager.QuickBar as UIElement;
+                if ((quickBar == null) || (quickBar.IsEnabled == false))
                 {
                     ContextMenuService.SetShowOnDisabled(ribbonSplitButton, false);
                     return;
@@ -119,13 +123,27 @@
                         // The Tag string marks the attached menu as the toolbar's; the ribbon
                         // branch instead records this button as
                         // ComponentManager.ContextMenuElement.
-                        ContextMenu contextMenu = Solvania.Windows.ComponentManager.QuickBar.GetContextMenu(ribbonSplitButton.DataContext as Solvania.Windows.RibbonItem);
+                        ContextMenu contextMenu = Solvania.Windows.ComponentManager.QuickBar.GetContextMenu(ribbonItem);
+                        if (contextMenu == null)
+                        {
+                            // No menu for this item: drop any menu left from an earlier opening
+                            // and stop WPF from opening anything.
+                            ContextMenuService.SetContextMenu(ribbonSplitButton, null);
+                            e.Handled = true;
+                            return;
+                        }
                         ContextMenuService.SetContextMenu(ribbonSplitButton, contextMenu);
-                        ((FrameworkElement)ContextMenuService.GetContextMenu(ribbonSplitButton)).Tag = "QATContextMenu";
+                        contextMenu.Tag = "QATContextMenu";
                     }
                     else
                     {
-                        ContextMenu contextMenu = Solvania.Windows.ComponentManager.Ribbon.GetContextMenu(ribbonSplitButton.DataContext as Solvania.Windows.RibbonItem);
+                        ContextMenu contextMenu = Solvania.Windows.ComponentManager.Ribbon.GetContextMenu(ribbonItem);
+                        if (contextMenu == null)
+                        {
+                            ContextMenuService.SetContextMenu(ribbonSplitButton, null);
+                            e.Handled = true;
+                            return;
+                        }
                         ContextMenuService.SetContextMenu(ribbonSplitButton, contextMenu);
                         Solvania.Windows.ComponentManager.ContextMenuElement = ribbonSplitButton;
                     }
@@ -205,11 +223,11 @@
         }
         /// <summary>
         /// Focuses this button first and then the popup child's entry at position index through
-        /// RibbonUtil; a null popup or a negative index does nothing.
+        /// RibbonUtil; a null popup, a popup without a child or a negative index does nothing.
         /// </summary>
         public void UpdateFocus(Popup popup, int index)
         {
-            if ((popup == null) || (index < 0))
+            if ((popup == null) || (popup.Child == null) || (index < 0))
             {
                 return;
             }
@@ -501,14 +519,19 @@
                 // A standard-size list button never shows a large image, and a list button with
                 // ShowText off hides its label; each is changed only when the size definition
                 // still differs.
-                if (ribbonListButtonData.Size == Solvania.Windows.RibbonItemSize.Standard && ControlSizeDefinition.ImageSize == RibbonImageSize.Large)
-                {
-                    this.ControlSizeDefinition.ImageSize = RibbonImageSize.Small;
-                }
-
-                if (!ribbonListButtonData.ShowText && ControlSizeDefinition.IsLabelVisible)
-                {
-                    this.ControlSizeDefinition.IsLabelVisible = false;
+                // A button outside a group may have no size definition at all; then there is
+                // nothing to adjust and template application carries on.
+                if (ControlSizeDefinition != null)
+                {
+                    if (ribbonListButtonData.Size == Solvania.Windows.RibbonItemSize.Standard && ControlSizeDefinition.ImageSize == RibbonImageSize.Large)
+                    {
+                        this.ControlSizeDefinition.ImageSize = RibbonImageSize.Small;
+                    }
+
+                    if (!ribbonListButtonData.ShowText && ControlSizeDefinition.IsLabelVisible)
+                    {
+                        this.ControlSizeDefinition.IsLabelVisible = false;
+                    }
                 }
             }
             Solvania.Windows.RibbonSplitButton ribbonSplitButton1 = this.DataContext as Solvania.Windows.RibbonSplitButton;
@@ -522,10 +545,15 @@
         /// <summary>
         /// Builds a new RibbonToolTip for the list button from the given item: it copies title,
         /// command and content when the item carries a RibbonToolTip, and otherwise uses the item's
-        /// image (Image, falling back to LargeImage), help topic and text.
+        /// image (Image, falling back to LargeImage), help topic and text. A null item throws
+        /// ArgumentNullException naming ribbonItem.
         /// </summary>
         public void SetToolTip(Solvania.Windows.RibbonItem ribbonItem)
         {
+            if (ribbonItem == null)
+            {
+                throw new System.ArgumentNullException(nameof(ribbonItem), "SetToolTip needs the list entry whose tooltip the split button should show.");
+            }
             Solvania.Windows.RibbonListButton ribbonListButtonData1 = this.DataContext as Solvania.Windows.RibbonListButton;
             if (ribbonListButtonData1 != null)
             {
@@ -576,12 +604,18 @@
         }
         /// <summary>
         /// Copies the item's images onto the list button, each falling back to the other when null;
-        /// for example, Image null and LargeImage L set both to L. Text is copied from Current only
-        /// for SplitFollow when the synchronize option isn't Image, so Current must not be null
-        /// then, and SplitFollowStaticText keeps its own text. Ends by rebuilding the tooltip.
+        /// for example, Image null and LargeImage L set both to L. Text is copied only for
+        /// SplitFollow when the synchronize option isn't Image, taken from Current or, while
+        /// Current is still null, from the item itself; SplitFollowStaticText keeps its own text.
+        /// Ends by rebuilding the tooltip. A null item throws ArgumentNullException before the
+        /// list button is changed.
         /// </summary>
         private void SetDefaultProperty(Solvania.Windows.RibbonItem ribbonItem)
         {
+            if (ribbonItem == null)
+            {
+                throw new System.ArgumentNullException(nameof(ribbonItem), "SetDefaultProperty needs the list entry whose face the split button should show.");
+            }
             Solvania.Windows.RibbonListButton ribbonListButtonData = this.DataContext as Solvania.Windows.RibbonListButton;
             if (ribbonListButtonData != null)
             {
@@ -589,7 +623,9 @@
                 ribbonListButtonData.LargeImage = ribbonItem.LargeImage == null ? ribbonItem.Image : ribbonItem.LargeImage;
                 if (ribbonListButtonData.SynchronizeOption != Solvania.Windows.RibbonListButton.RibbonListButtonSynchronizeOption.Image && ribbonListButtonData.Behavior == Solvania.Windows.RibbonListButtonBehavior.SplitFollow)
                 {
-                    ribbonListButtonData.Text = ribbonListButtonData.Current.Text;
+                    // Falling back to the item keeps a half-updated face from a null Current.
+                    Solvania.Windows.RibbonItem textSource = ribbonListButtonData.Current ?? ribbonItem;
+                    ribbonListButtonData.Text = textSource.Text;
                 }
                 SetToolTip(ribbonItem);
             }
